The GPD workbook tests only ever run the report once into a fresh folder, and every run fills the container with the same values. So nothing checks what the report does when the target workbook already exists. The held-open test is named as if it proves the file is not rewritten, but it only checks the caption. We need tests that show a normal rerun replaces an earlier report completely. We also need a run that fails on a held-open file to leave the earlier workbook's contents intact, so users never end up with a half-updated report.

The test data comes from one helper, `NamedData`. It walks the public fields of `NETXlsDataContainer` and stores each field's own name in it. Then it points `XlsReportPath` at a fresh folder from `TestSupport.NewFolder()`. That makes the first test's checks readable: a cell holding "SiteName" can only have come from the `SiteName` field. It also means every container the helper builds is identical apart from its path. Two runs of the report write exactly the same strings, so no assertion could tell whose values ended up in the file.

That is why the existing file is never exercised. The first test writes into a folder that did not exist a moment earlier. The held-open test passes a new path to `TestSupport.CallWhileOpen` and only asserts the caption "GPD Report generation error". Its name, `WorkbookHeldOpenShowsMessageAndIsNotRewritten`, promises more than it checks. For the second half of that name to mean anything, a workbook must already be at the path before the blocked run, and its contents must be compared afterwards. The current data cannot do that even if the file existed.

The smallest way to give runs distinct values is an optional prefix on `NamedData`, stored in front of each field name. With a prefix of "First", the `SiteName` field holds "FirstSiteName". With "Second", it holds "SecondSiteName". The prefix defaults to the empty string, so the two existing calls still produce "SiteName", "TowerDesignDate" and so on, and every assertion in the first test keeps its meaning. I considered building the second container by hand-setting a few fields. That would leave most of the sheet identical between runs, and a stale cell from the first run would go unnoticed. Prefixing every field keeps the "every value names its source" idea and adds "and which run wrote it".

`XlsReportPath` is still overwritten after the loop, so the prefixed path text never reaches the report. Its comment talks about the text "XlsReportPath", which is no longer exact once a prefix is in play. I will word it in terms of the field's name instead. The `<summary>` also needs to mention the prefix.

The first new test runs the report with "First" data. It builds "Second" data, copies the first container's `XlsReportPath` onto it so both target the same file, and runs again through `TestSupport.RunAndOpen`, the same way the first test does. It then reads the cells and loops over every field except `XlsReportPath`. Each "Second" value must be present and each "First" value absent. That catches two failures. One is a report that appends to or merges with an old workbook. The other is a report that silently keeps the old file when it exists. A direct check that "B2" holds "SecondSiteName" ties the result to the same anchor the first test uses. The second container's own fresh folder stays empty, which does no harm.

The second new test covers the blocked case against a real earlier report. It writes a "First" workbook normally. It then aims "Second" data at the same path and calls `TestSupport.CallWhileOpen` on that `.xlsx`. It keeps the existing caption assertion and then reads the file back. "B2" must still read "FirstSiteName", and no cell may hold "SecondSiteName". Before any of that, the file the blocked run targets must already exist.

One assumption needs checking. `CallWhileOpen` probably opens the existing file without truncating it. If it created or emptied the file to hold it, this test would fail for reasons unrelated to the report. I am adding this as a separate test rather than reshaping the existing held-open test. The original still covers a held-open path that holds no earlier report, and that case stays as it is.

Edge cases. A field whose name happens to be a prefix-plus-name of another field would confuse the "absent" checks. With "First" and "Second" as prefixes and ordinary field names, no such clash follows from these lines. The rerun test excludes `XlsReportPath` from its field loop for the same reason the first test does: it holds a path, not its name. Neither test depends on row numbers. The only fixed cell is "B2", which the first test already pins to the site name.

The header comment at the top describes only two tests, so it gets a sentence for each new one. No check is loosened. The first test and the original held-open test keep every assertion, and the default prefix keeps their data unchanged.

@@ -2,7 +2,9 @@
  * Runs the GPD workbook report on a container whose string fields each hold their own field name,
  * so every value found in the saved .xlsx names the field it came from. The first test finds rows
  * by their column-A labels instead of fixed numbers. The second holds the target file open and
- * expects the error caption.
+ * expects the error caption. Two more give each run its own prefix: one reruns the report on the
+ * same path and expects only the newer values, the other writes a workbook, holds it open for a
+ * second run and expects the earlier values to survive.
  */
 using System.IO;
 using System.Linq;
@@ -13,18 +15,18 @@
 {
     public class GpdWorkbookTests
     {
-        /// <summary>A container whose every string holds its own field's name.</summary>
-        static NETXlsDataContainer NamedData()
+        /// <summary>A container whose every string holds its own field's name after <paramref name="prefix"/>.</summary>
+        static NETXlsDataContainer NamedData(string prefix = "")
         {
             var data = new NETXlsDataContainer();
             // SetValue throws ArgumentException for any field that is not a string, so this needs
             // every public field of the container to be one.
             foreach (var field in typeof(NETXlsDataContainer).GetFields())
             {
-                field.SetValue(data, field.Name);
+                field.SetValue(data, prefix + field.Name);
             }
             // The path is overwritten after the loop, so the report gets a real path and not the
-            // text "XlsReportPath".
+            // text of its field name.
             data.XlsReportPath = Path.Combine(TestSupport.NewFolder(), "gpd");
             return data;
         }
@@ -72,6 +74,26 @@
         }
 
         [Fact]
+        public void WorkbookRerunReplacesEarlierReport()
+        {
+            NETXlsDataContainer first = NamedData("First");
+            TestSupport.RunAndOpen(() => new NETClassXLS().CreateXLS(first));
+
+            // The second run writes to the very file the first one left behind.
+            NETXlsDataContainer second = NamedData("Second");
+            second.XlsReportPath = first.XlsReportPath;
+            TestSupport.RunAndOpen(() => new NETClassXLS().CreateXLS(second));
+
+            var cells = TestSupport.ReadCells(second.XlsReportPath + ".xlsx");
+            foreach (var field in typeof(NETXlsDataContainer).GetFields().Where(f => f.Name != "XlsReportPath"))
+            {
+                Assert.Contains("Second" + field.Name, cells.Values);
+                Assert.DoesNotContain("First" + field.Name, cells.Values);
+            }
+            Assert.Equal("SecondSiteName", cells["B2"]);
+        }
+
+        [Fact]
         public void WorkbookHeldOpenShowsMessageAndIsNotRewritten()
         {
             NETXlsDataContainer data = NamedData();
@@ -80,5 +102,24 @@
 
             Assert.Equal("GPD Report generation error", caption);
         }
+
+        [Fact]
+        public void WorkbookHeldOpenKeepsEarlierReport()
+        {
+            NETXlsDataContainer first = NamedData("First");
+            TestSupport.RunAndOpen(() => new NETClassXLS().CreateXLS(first));
+            string path = first.XlsReportPath + ".xlsx";
+
+            // The second run targets the earlier workbook while it is held open.
+            NETXlsDataContainer second = NamedData("Second");
+            second.XlsReportPath = first.XlsReportPath;
+
+            string caption = TestSupport.CallWhileOpen(path, () => new NETClassXLS().CreateXLS(second));
+
+            Assert.Equal("GPD Report generation error", caption);
+            var cells = TestSupport.ReadCells(path);
+            Assert.Equal("FirstSiteName", cells["B2"]);
+            Assert.DoesNotContain("SecondSiteName", cells.Values);
+        }
     }
 }
